The reader types for the custom-list file can only be walked by position. Anyone who wants the parameter with a given id, or wants to know whether that parameter lists a certain text, has to write the loop and decode every string along the way. Please let callers ask for a parameter by id, step on to later entries when an id occurs more than once, find where a text stands among a parameter's values, and ask whether any entry with an id holds a text. No match is a normal answer. Existing accessors and the file format stay as they are.

The schema in the header comment has three tables: a root with a vector of Parameter, a Parameter with an int id and a vector of values, and a ParameterValue with one string. The id is clearly what identifies an entry, yet the root offers only Parameters(j) and ParametersLength. The position j means nothing to a caller who knows an id, so each such caller has to turn one into the other by hand.

The same holds one level down. Parameter offers Values(j) and ValuesLength, and ParameterValue offers Value, which goes through __string and so builds a new string on every read. Checking whether a parameter lists one text therefore means decoding each stored string up to the match, only to compare it and throw it away. That sits badly with types whose purpose is to read the bytes in place.

I know that the program opens the file through GetRootAsDataFromFile over a byte buffer and that its writer makes one ParameterValue per string with CreateString. Those calls have to keep compiling and behaving as they do, so everything I plan is an extra member on the existing structs. No accessor changes its signature or result, and nothing on the building side is touched.

The first decision is how to search. FlatBuffers has a binary search for vectors sorted on a key field, and an int id looks like a natural key. The schema marks no key, though, and nothing in it promises an order. A binary search over a file with ids 7, 3, 7 could miss an entry that is plainly there. Sorting when writing would not help with files that already exist, and it would alter the order in which entries are stored. A scan from element 0 is correct for any order, and I expect these lists to be short enough for that to be fine, so I take the scan and say why in the header.

The second decision is what to do with a repeated id, since the schema does not rule it out. Throwing would turn a readable file into an error, and silently merging the entries would hide how the file is laid out. I let the lookup return the first match, and give the index search a start index so that a caller can go on from the previous result plus one. IndexOfParameter is the basis, and ParameterById is the short form for the common case of wanting the first entry.

Take the file with ids 7, 3, 7. Today a caller reads Parameters(0), Parameters(1) and Parameters(2) and compares Id on each one. With the new members, IndexOfParameter(7) gives 0, IndexOfParameter(7, 1) gives 2 and IndexOfParameter(7, 3) gives -1. ParameterById(3) returns element 1, and ParameterById(9) returns null. Null fits here because Parameters(j) already returns a nullable Parameter and uses null for an absent vector.

The question whether an id holds a text has to respect repeated ids too. If the first 7 lists only A and the second lists B, looking at the first match alone would answer no for B, although the file does contain it. ContainsValue on the root therefore steps through every entry with that id until one of them holds the text. For 7 and B it looks at element 0, moves on to element 2 and returns true. For 3 and B it is false unless element 1 lists B itself.

For the text comparison I could simply compare the Value property with the wanted string. It would be right, but it keeps the decoding that makes the hand-written loop wasteful. Instead I encode the wanted text to UTF-8 once in IndexOfValue and compare bytes in ValueEquals. A FlatBuffers string is stored like a byte vector, with a 4-byte length followed by the bytes, so the __vector_len and __vector helpers that the vector accessors use also work on it.

There is one trap in that. The Value property passes o + __p.bb_pos to __string, while the vector accessors pass plain o to __vector and __vector_len, because those helpers add the table position themselves. ValueEquals has to follow the vector form. Adding bb_pos there as well would count it twice and read from an unrelated place in the buffer.

Lengths have to be counted in bytes and not in characters. The text 5 µm has four characters but five UTF-8 bytes, because µ takes two. With the wanted text encoded first, both sides have length 5 and the bytes are compared one by one. A stored value of mm has length 2, so it is rejected before any of its text is read. Today the same check decodes both stored strings in full. The comparison is exact, with no folding of case, which matches what an ordinal string comparison does.

Missing data needs a defined answer at each level. An absent parameters vector gives ParametersLength 0, so the loop never runs and the index is -1; the same goes for ValuesLength. That also makes it safe to take .Value from the nullable results inside the loops, because j stays below a length that comes from a vector that is present. An entry whose string was never added reads as null through Value, so I let a null text match exactly those entries and nothing else.

Id 0 deserves a word. A slot that is not there reads as 0, and the comment on Id says that a written 0 is left out as well, so the two cases cannot be told apart. The lookup compares the Id property and inherits this: asking for 0 finds an entry with no stored id. I do not want to invent a distinction the file cannot carry, so I state the effect in that comment. The start index is also left unchecked, in line with j on the accessors, and its comment says that it must not be negative.

The other comments only need small additions. The one on Parameters tells callers to keep j below ParametersLength, and it helps to say there that an index found by the search already satisfies this. Encoding is the only new thing I need from the standard library, and I write it fully qualified at its single use so that the using section stays as it is.

A test should build a small buffer with the existing Create methods, using ids 7, 3, 7 in that order, and pin the indices 0, 2 and -1 as well as null for an unknown id. It should check that a text held only by the second 7 is found, that a text of the same byte length with one different byte is not, and that 5 µm matches itself. A root without a parameters vector, a parameter without values and an entry without a string cover the remaining branches.

@@ -7,6 +7,10 @@
 //   table Parameter { id:int; values:[ParameterValue]; }
 //   table DataFromFile { parameters:[Parameter]; }
 //   root_type DataFromFile;
+//
+// No field is marked as a key, so nothing promises that parameters are sorted by id or that an id
+// occurs only once. The lookups (IndexOfParameter, ParameterById, ContainsValue, IndexOfValue)
+// therefore scan from the front instead of using a binary search, and work on a file in any order.
 
 namespace mucore
 {
@@ -36,7 +40,8 @@
   /// Slot 0 of the vtable is found at offset 4, and each further slot adds 2. An offset of 0 means
   /// the field was never written, giving null. Otherwise element j is a 4-byte relative offset at
   /// the vector start plus j*4 (j = 3 is 12 bytes in), which __indirect follows to the Parameter
-  /// table. j is not checked here, so callers keep it below ParametersLength.
+  /// table. j is not checked here, so callers keep it below ParametersLength. Any result of
+  /// IndexOfParameter other than -1 is such a j.
   /// </summary>
   public mucore.Parameter? Parameters(int j) { int o = __p.__offset(4); return o != 0 ? (mucore.Parameter?)(new mucore.Parameter()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   /// <summary>
@@ -44,6 +49,38 @@
   /// without parameters.
   /// </summary>
   public int ParametersLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+  /// <summary>
+  /// Index of the first parameter with this id at or after startIndex, or -1 when there is none.
+  /// An id may occur more than once; passing the last result plus 1 as startIndex moves on to the
+  /// next entry. Like j in Parameters, startIndex is not checked, and it must not be negative.
+  /// </summary>
+  public int IndexOfParameter(int id, int startIndex = 0) {
+    int length = ParametersLength;
+    for (int j = startIndex; j < length; j++) {
+      if (Parameters(j).Value.Id == id) return j;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// The first parameter with this id, or null when the file has none.
+  /// </summary>
+  public mucore.Parameter? ParameterById(int id) {
+    int j = IndexOfParameter(id);
+    return j >= 0 ? Parameters(j) : null;
+  }
+
+  /// <summary>
+  /// Whether any parameter with this id lists the given value. Every entry with the id is looked
+  /// at, so a value held only by a later one is found too.
+  /// </summary>
+  public bool ContainsValue(int id, string value) {
+    for (int j = IndexOfParameter(id); j >= 0; j = IndexOfParameter(id, j + 1)) {
+      if (Parameters(j).Value.IndexOfValue(value) >= 0) return true;
+    }
+    return false;
+  }
 
   /// <summary>
   /// Children come before their parent: the parameters vector must be finished before this call,
@@ -86,7 +123,8 @@
 
   /// <summary>
   /// Slot 0 holds a 4-byte int. A missing slot reads as 0, and this is also how an id of 0 comes
-  /// back, since AddId leaves that value out.
+  /// back, since AddId leaves that value out. DataFromFile.IndexOfParameter compares this property,
+  /// so a lookup of id 0 also finds an entry that was written without an id.
   /// </summary>
   public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
   /// <summary>
@@ -95,6 +133,21 @@
   /// </summary>
   public mucore.ParameterValue? Values(int j) { int o = __p.__offset(6); return o != 0 ? (mucore.ParameterValue?)(new mucore.ParameterValue()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   public int ValuesLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+  /// <summary>
+  /// Index of the first value equal to the given text at or after startIndex, or -1 when there is
+  /// none. The text is encoded once and compared with the stored bytes, so no stored string is
+  /// decoded. A null text finds an entry that was written without a value. startIndex must not be
+  /// negative.
+  /// </summary>
+  public int IndexOfValue(string value, int startIndex = 0) {
+    byte[] utf8 = value != null ? global::System.Text.Encoding.UTF8.GetBytes(value) : null;
+    int length = ValuesLength;
+    for (int j = startIndex; j < length; j++) {
+      if (Values(j).Value.ValueEquals(utf8)) return j;
+    }
+    return -1;
+  }
 
   public static Offset<mucore.Parameter> CreateParameter(FlatBufferBuilder builder,
       int id = 0,
@@ -134,6 +187,23 @@
   /// </summary>
   public string Value { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
+  /// <summary>
+  /// Compares the stored string with UTF-8 bytes without decoding it. A string is laid out like a
+  /// byte vector, a 4-byte length and then the text, so the vector helpers apply; unlike __string
+  /// they add bb_pos themselves. null equals only an entry that was written without a value.
+  /// </summary>
+  public bool ValueEquals(byte[] utf8) {
+    int o = __p.__offset(4);
+    if (o == 0 || utf8 == null) return o == 0 && utf8 == null;
+    int length = __p.__vector_len(o);
+    if (length != utf8.Length) return false;
+    int start = __p.__vector(o);
+    for (int i = 0; i < length; i++) {
+      if (__p.bb.Get(start + i) != utf8[i]) return false;
+    }
+    return true;
+  }
+
   public static Offset<mucore.ParameterValue> CreateParameterValue(FlatBufferBuilder builder,
       StringOffset valueOffset = default(StringOffset)) {
     builder.StartTable(1);
